Every save keeps the previous file as a .bak, but nothing ever reads it. If the run or progress file is missing, empty or won't parse, loading just reports no save, and the player starts over even though a good copy is on disk. Worse, the next save moves the broken file into .bak and overwrites that good copy. Loading should fall back to the backup when the main file can't be used, and put the good copy back in place. Deleting a run must also stop the run from coming back through its backup.

SaveManager writes each file through SaveTextFile. The JSON goes into path.tmp first. If the target exists, File.Replace swaps the .tmp into place and moves the old file to path.bak. If that throws an IOException, the content is written straight over the target. On the load side, TryLoadRun and TryLoadProgress call LoadTextFile on the main path only and hand the text to TryLoadData. That returns false for an empty string, which is also what LoadTextFile returns for a missing file. It also returns false, after logging, when JsonUtility throws ArgumentException for malformed JSON.

So the .bak is kept but never used. A run.json that is truncated or garbled makes TryLoadRun return false. Game then sets RunData to null, and the run is gone from the player's point of view. The second problem follows from SaveTextFile itself. Once the game saves again, File.Replace moves the broken run.json to run.json.bak and overwrites the one good copy. The backup scheme protects against a torn write of the .tmp, but a damaged main file makes the backup worthless at the moment it is needed.

There is a second way to lose the main file. Depending on the platform, File.Replace is probably not a single atomic step. It can amount to moving the target to the backup name and then the temp file to the target. An interruption between the two leaves run.json.bak and run.json.tmp but no run.json. Today that reads as no save at all.

What I want is one private generic helper that both loaders use. It tries the main path through the existing LoadTextFile and TryLoadData. If that fails, it tries path + ".bak" the same way. If the backup loads, it logs a warning naming both paths and returns true with the backup's data. TryLoadData itself stays public and unchanged, since its contract, an empty string means no save and a parse failure is logged and reported as false, is exactly what each step needs. Reusing it twice means the backup path gets the same empty-file and corrupt-JSON handling as the main path for free.

Loading from the backup is not enough because of the overwrite problem. After a successful fallback I restore the file: the backup is copied over the main path with File.Copy and overwrite on. The next save then replaces a good main file and moves that good file into .bak. If a main file exists at that point, it is the broken one. I copy it aside to path + ".corrupt" first, so it can be inspected later. The restore happens inside a try/catch for IOException that only logs. The data is already in memory, so a failed copy should not turn a successful load into a failure. The worst outcome is today's behaviour on the next save.

I considered reading path.tmp as a further fallback, since after the non-atomic interruption above it may hold the newest data. I'm leaving it out. A .tmp can also be a half-written file from an interrupted WriteAllText. After the IOException branch in SaveTextFile it is just a stale duplicate of the main file. Truncated JSON would usually fail to parse, but I don't want loading to depend on that. The .bak is only ever produced from a file that was once fully in place, so it is the trustworthy second source.

A fallback creates a new risk in DeleteRun. Today it deletes run.json only. After a run ends, run.json.bak still holds the previous save. With the new loader, TryLoadRun would find that backup and bring a finished run back to life. Game calls DeleteRun exactly when a run should stop existing, and one of the tests calls DeleteRun and then asserts that TryLoadRun is false. So DeleteRun now removes run.json, run.json.bak and run.json.tmp, each only if present, through a small DeleteIfExists helper. It stays a no-op when nothing is there, so calling it twice is still harmless. It must not touch the timestamped copies made by BackupRun. Those are named run.json.yyMMddHHmm.bak, which never equals runPath + ".bak", so deleting that exact name leaves them alone. I leave the .corrupt file too, because it cannot be loaded and only serves inspection. The doc comment on DeleteRun gets rewritten to say all of this.

The ".tmp" and ".bak" strings now appear in several places: the writer, the loader, DeleteRun and BackupRun. If the writer and the fallback ever spelled the suffix differently, recovery would quietly stop working. So I pull them into constants next to runName and progressName, with a third for ".corrupt". SaveTextFile and BackupRun use the constants. The resulting file names are identical, so nothing on disk changes meaning. The file header comment currently says loading returns false for a missing or empty file or bad JSON. That becomes false, so it gets rewritten to describe the fallback. The comment on the File.Replace call also gains a note that loading relies on that .bak.

Take a concrete case. run.json holds an incomplete object that stops after a key, and run.json.bak holds the previous complete save. Today TryLoadRun logs "Can't parse json file; likely corrupted." and returns false, and Game sets RunData to null. The next SaveRun then moves the broken text into run.json.bak. With the change, the same parse error is logged for the main file. The backup parses, TryLoadRun returns true with the previous run, and a warning names run.json.bak and run.json. Afterwards run.json.corrupt holds the broken text and run.json equals the backup.

Second case: SaveRun twice, then DeleteRun, then TryLoadRun. Today the second save leaves run.json and run.json.bak, DeleteRun removes only run.json, and TryLoadRun returns false. If I changed only the loader, TryLoadRun would now return true from run.json.bak, which is wrong. With DeleteRun also removing the .bak and .tmp, it is false again, as both Game and the tests expect.

Other edge cases. A missing main file with no backup gives two empty strings, so TryLoadWithBackup returns false without logging, exactly as today. A main file that loads never touches the backup. No extra file reads happen on the normal path. If both files are corrupt, TryLoadData logs twice and the result is false. Progress has no delete method, so only the run needs the DeleteRun change. Losing a progress file should now recover the previous progress instead of making the launch look like a first launch.

The tests should pin down four things. A corrupt main file with a valid .bak loads successfully, and afterwards the main file matches the backup and a .corrupt file exists. A missing main file with a .bak loads. DeleteRun after two saves leaves no .bak and makes TryLoadRun false. The BackupRun timestamp copy survives DeleteRun. It also needs checking how the test setup clears the data directory between cases. If it removes only run.json and not run.json.bak, the assertion that a fresh SaveManager's TryLoadRun is false could start picking up a backup left by an earlier case.

Every current caller keeps working. The public signatures of TryLoadRun, TryLoadProgress, TryLoadData, DeleteRun and BackupRun stay the same. Files are written with the same names and contents. The only differences a caller sees are the intended ones: recovery from .bak on load, and DeleteRun also removing the run's .bak and .tmp.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two JSON files in Application.persistentDataPath: the current run and overall
  * progress. Game builds the data objects being saved. Each write goes to a temporary file that
- * then replaces the old file, keeping the previous one as .bak. Loading returns false, not an
- * exception, for a missing or empty file or JSON that fails to parse.
+ * then replaces the old file, keeping the previous one as .bak. Loading falls back to that .bak
+ * when the main file is missing, empty or fails to parse, and puts a good backup back in place.
+ * It returns false, not an exception, only when neither file yields data.
  */
 namespace Pawnbarian
 {
@@ -16,6 +17,9 @@
         private Game game;
         private const string runName = "run.json";
         private const string progressName = "progress.json";
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+        private const string corruptSuffix = ".corrupt";
         private string runPath;
         private string progressPath;
 
@@ -42,30 +46,78 @@
         }
 
         /// <summary>
-        /// Deleting an absent run is a no-op, so calling it twice is harmless.
+        /// Removes the run file together with its .bak and any leftover .tmp, so a deleted run
+        /// can't come back through backup recovery on the next load. Absent files are skipped, so
+        /// calling it twice is harmless. Timestamped copies made by BackupRun are kept.
         /// </summary>
         public void DeleteRun()
         {
-            if (!File.Exists(runPath))
-            {
-                return;
-            }
-
-            File.Delete(runPath);
+            DeleteIfExists(runPath);
+            DeleteIfExists(runPath + backupSuffix);
+            DeleteIfExists(runPath + tempSuffix);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         public bool TryLoadRun(out RunSaveData data)
         {
-            string json = LoadTextFile(runPath);
-
-            return TryLoadData(json, out data);
+            return TryLoadWithBackup(runPath, out data);
         }
 
         public bool TryLoadProgress(out ProgressSaveData data)
         {
-            string json = LoadTextFile(progressPath);
-
-            return TryLoadData(json, out data);
+            return TryLoadWithBackup(progressPath, out data);
+        }
+
+        /// <summary>
+        /// Loads the file at path and, when it is missing, empty or fails to parse, falls back to
+        /// the path.bak copy kept by SaveTextFile. A backup that loads is copied back over the main
+        /// file, so the next save doesn't move the broken file into .bak over the good copy.
+        /// </summary>
+        private bool TryLoadWithBackup<T>(string path, out T data)
+        {
+            if (TryLoadData(LoadTextFile(path), out data))
+            {
+                return true;
+            }
+
+            var backupPath = path + backupSuffix;
+
+            if (!TryLoadData(LoadTextFile(backupPath), out data))
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"[{nameof(SaveManager)}.{nameof(TryLoadWithBackup)}] Loaded {backupPath} because {path} was missing or unreadable.");
+            RestoreBackup(path, backupPath);
+
+            return true;
+        }
+
+        private void RestoreBackup(string path, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // The unreadable file is kept aside for inspection instead of being lost.
+                    File.Copy(path, path + corruptSuffix, true);
+                }
+
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException exception)
+            {
+                // The data is already loaded; a failed restore only means the next save may still
+                // move the broken file into .bak.
+                Debug.LogError($"[{nameof(SaveManager)}.{nameof(RestoreBackup)}] {exception}");
+            }
         }
 
         /// <summary>
@@ -118,7 +170,7 @@
         {
             // The full content goes to a sibling .tmp file first, so a write interrupted at this
             // point leaves the previous save untouched.
-            var tempFilePath = path + ".tmp";
+            var tempFilePath = path + tempSuffix;
 
             File.WriteAllText(tempFilePath, content);
 
@@ -127,8 +179,8 @@
                 try
                 {
                     // Swaps the .tmp file into place and moves the prior save to path.bak,
-                    // overwriting any older .bak.
-                    File.Replace(tempFilePath, path, path + ".bak");
+                    // overwriting any older .bak. Loading falls back to that .bak.
+                    File.Replace(tempFilePath, path, path + backupSuffix);
                 }
                 catch (IOException exception)
                 {
@@ -160,7 +212,7 @@
             // and the later one replaces the earlier.
             var timestamp = System.DateTime.UtcNow.ToString("yyMMddHHmm");
 
-            File.Copy(runPath, $"{runPath}.{timestamp}.bak", true);
+            File.Copy(runPath, $"{runPath}.{timestamp}{backupSuffix}", true);
         }
     }
 }
